Saving an item-based points exchange sheet does not reliably hold a member to an item's exchange limit. A member with no earlier exchange of the item can take any quantity, and several lines for the same item and barcode are each judged alone, so together they can pass the limit. The sheet's whole quantity plus what was already exchanged should count. Reaching the limit exactly must stay allowed, including with fractional quantities.

The limit check in OnValidate runs for sheets with PlanFlag "0" and lines whose LimitQty is non-zero. It asks GetVipOnGiftNumberHasExchange what the member has already taken, but the comparison with LimitQty sits inside the branch that needs a returned row. When the table is null or empty, the limit is never looked at, although that is probably the answer for a member who has not yet exchanged the item. With a limit of 5, no row and one line of 8, the present code raises no message. The limit only starts to work from the second exchange on.

The second gap is that the comparison uses t.ItemQty, the quantity of the current line alone. Take a limit of 5, 3 already exchanged, and two lines of 2 for the same item and barcode. Each line gives 2 + 3 = 5, which is not greater than 5, so both pass, yet the member ends up with 7. Whether the page lets the same item appear twice still has to be checked, but the save is the place where the limit must hold.

I treat a missing row as zero already exchanged and move the comparison out of that branch, so it always runs when a limit exists. The line quantity gives way to the sum over all detail lines with the same ItemId and Barcode, worked out in a small private helper. I match on that pair because the history lookup takes the same two values; grouping by item alone would set quantities from several barcodes against a history fetched for just one. The first example now gives 8 against 5 and is refused, and the second gives 7 against 5 and is refused. With 3 exchanged and a single line of 2, the total is 5 and still passes.

Adding up doubles brings a rounding risk: 0.1 plus 0.2 comes out slightly above 0.3, and a plain greater-than would refuse a member who is exactly at the limit. I therefore also require that the excess is not zero under BaseUtil.Dequal at precision 4, the same comparison that decides whether a limit applies. This also lets through a line of 0.2 after an earlier 0.1 with a limit of 0.3, which is refused today. The message text stays as it is, and the check still returns on the first line that fails.

Tests should pin down a first exchange above, at and below the limit, two lines for one item and barcode that only exceed it together, and two lines with different barcodes that are counted apart. A LimitQty of zero must still skip the check, and the fractional case at exactly the limit must pass. It also remains to be checked whether the history query counts a sheet that is being saved again; that question exists already and I leave the query alone.

@@ -194,17 +194,22 @@
                     if (!BaseUtil.Dequal(t.LimitQty, 0,4))
                     {
                         var table = EntityBiz<GiftExChangePlanManageBiz, GiftExChangePlanManage>.Proxy.GetVipOnGiftNumberHasExchange(entity.BranchId, entity.VipId, t.ItemId, t.Barcode);
+                        // Only the first row's ItemQty is taken as the quantity already
+                        // exchanged. No row means nothing has been exchanged yet.
+                        double exchangedQty = 0;
                         if (table != null && table.Rows.Count > 0)
                         {
-                            // Only the first row's ItemQty is taken as the quantity already
-                            // exchanged. Example: limit 5 and 3 already exchanged; a line of 3
-                            // gives 6 > 5 and is rejected, while a line of 2 passes.
-                            double itemQty = BaseUtil.VarToFloat(table.Rows[0]["ItemQty"], 3);
-                            if (t.ItemQty + itemQty > t.LimitQty)
-                            {
-                                o.Msg = "该会员兑换此商品" + t.ItemName + "的数量不得超过兑换上限数量";
-                                return o;
-                            }
+                            exchangedQty = BaseUtil.VarToFloat(table.Rows[0]["ItemQty"], 3);
+                        }
+                        // All lines of the same item and barcode count together. Example: limit 5
+                        // and 3 already exchanged; two lines of 2 give 7 > 5 and are rejected,
+                        // while a single line of 2 passes. Dequal keeps a rounding remainder from
+                        // rejecting a total that is exactly at the limit.
+                        double totalQty = exchangedQty + GetSheetItemQty(entity, t.ItemId, t.Barcode);
+                        if (totalQty > t.LimitQty && !BaseUtil.Dequal(totalQty - t.LimitQty, 0, 4))
+                        {
+                            o.Msg = "该会员兑换此商品" + t.ItemName + "的数量不得超过兑换上限数量";
+                            return o;
                         }
                     }
                 }
@@ -247,6 +252,21 @@
             if (!String.IsNullOrEmpty(o.Msg)) return o;
             o.Status = 1;
             return o;
+        }
+        /// <summary>
+        /// Sums ItemQty over all detail lines of the sheet that have the given item and barcode.
+        /// </summary>
+        private double GetSheetItemQty(IntegralExChange entity, string itemId, string barcode)
+        {
+            double qty = 0;
+            foreach (var entry in entity.Details)
+            {
+                if (entry.ItemId == itemId && entry.Barcode == barcode)
+                {
+                    qty += BaseUtil.VarToFloat(entry.ItemQty);
+                }
+            }
+            return qty;
         }
         protected override ObjResult OnApprove(string id)
         {
